The water splash effect on floating bodies only half works. When a body bobs up so its reference point sits above the surface while it is still inside the water volume, the splash emitter is simply left as it was, so it can keep spraying in mid-air indefinitely. A hard drop into the water looks the same as drifting in gently, and the splash state and timer on the component are declared but never used. Splashes should follow the surface: run while the body is in the water, fade out shortly after it rises clear, and burst when it lands hard.

Right now all of the splash handling sits inside the branch where Watering is set and diff is positive, meaning the body's point is below SurfaceY. That branch moves the emitter to the surface when surfacePart is set, turns it to the flattened forward direction and enables emission. The only other splash code is the else branch of Watering, which switches emission off when the flag is cleared. The comment above the splash block states the gap itself: while Watering is set but the point is at or above the surface, the block is skipped and the emitter keeps its last state.

That case happens constantly. A buoyant body overshoots the surface after each push, and a body thrown upward out of the water stays inside the trigger volume for a while. WaterTrigger sets Watering on entry and clears it on exit, so for the whole time in the volume the flag is true whatever the depth. Take a body resting at y 0.3 with SurfaceY 0: diff is -0.3, nothing runs, and if it was submerged a moment before, emission stays on above the water until the body finally leaves the volume.

The obvious fix is to turn emission off as soon as diff is not positive. I don't want a hard switch there, though. A floating body crosses the surface every few steps as it bobs, so emission would flip on and off and look like flicker. The class already declares splashing and partTimer without using them, and the empty StartSplash method suggests the splash logic was meant to live in its own place. I'll use those: splashing records that the emitter was started by submersion, and partTimer counts down a short linger after the point rises clear.

So FixedUpdate only works out whether the point is submerged this step and hands the emitter logic over. If submerged, StartSplash runs, which sets splashing, resets partTimer to splashLinger, and carries the old aiming and enabling code. If not submerged but Watering is still set, splashing is true and partTimer is still positive, the timer is reduced by Time.fixedDeltaTime and the emitter keeps running. In every other case a new StopSplash clears splashing and the timer and disables emission if it is on. The Watering-cleared case ends up in that last branch, so clearing the flag still switches emission off at once, as the header comment promises and as WaterTrigger's exit path relies on.

With the default splashLinger of 0.25 and a fixed step of 0.02, a body that pops up above the surface keeps emitting for roughly a quarter of a second and then stops. If it dips back under within that time, StartSplash simply resets the timer and nothing visibly changes, which takes care of the bobbing.

The second half is the entry burst. Today a body dropped from a height and one sliding in slowly produce identical steady emission. StartSplash can tell a fresh entry apart because splashing was false before the call, so it records that before setting the flag. On a fresh entry whose downward speed is above burstSpeed, it calls SplashPart.Emit with burstCount scaled by how many times over burstSpeed the body was falling, capped at four times. Re-entering during the linger does not count as fresh, so bobbing does not fire repeated bursts.

The speed has to be read at the very top of FixedUpdate, before the damping. Inside the submerged branch, slow multiplies rb.velocity by 0.975, and the buoyant AddForce with VelocityChange does not show up in rb.velocity until the simulation step. Reading first gives the speed the body actually hit the water with. Take a body arriving with velocity.y of -5, the defaults burstSpeed 2 and burstCount 12: the scale is 2.5, under the cap of 4, and the burst is round(30) = 30 particles. Under the present code the same landing produces no burst at all. At -1.5 the fall speed is below 2 and no burst fires, only the steady emission.

A few edge cases. If burstSpeed is set to zero or below, dividing by it is meaningless, so the scale falls back to 1 and any downward entry emits burstCount. A burstCount of zero disables bursts entirely. If SplashPart is null, StartSplash still updates splashing and partTimer so the state stays consistent, then returns before touching the emitter. StopSplash also checks for null, which matches the existing null checks in both branches.

While moving the aiming code I'll deal with one more weak spot. When the body points straight up or down, flattening transform.forward gives a zero vector, and Quaternion.LookRotation of zero logs a warning and returns identity, which snaps the splash to world forward. The rotation now only updates when the flattened vector has a meaningful length, so otherwise the emitter keeps its previous heading. Positioning and enabling are unchanged.

There is one visible difference in behaviour. With Watering set and the point never submerged, the emitter used to keep whatever state the prefab started with. Now it ends up in the StopSplash branch and gets switched off. That is what I want, since a splash should only run at the water. The other visible differences are the linger, the burst, and splashing now reflecting real state; Flammable only reads Watering, and that flag's meaning does not change. The old second EmissionModule copy in the off path was redundant, because the module is a handle onto the same system, so StopSplash uses one. StartSplash was private and empty, so giving it a speed parameter breaks no caller. splashPart and waterY stay as they are.

The header comment is rewritten to describe the linger and the burst, and the comment about the emitter keeping its last state goes, because it would no longer be true.

Tests should pin down four things. A body held at diff 0.5 with Watering set emits continuously. Raising it to diff -0.3 keeps emission on for about splashLinger and then turns it off. Clearing Watering turns emission off on the next step with no linger. A first entry at velocity.y -5 with the defaults emits 30 extra particles, while an entry at -1.5, or a re-entry within the linger, emits none.

@@ -1,8 +1,11 @@
 /*
  * Floats a rigidbody whenever Watering is set, pushing it up in proportion to how far its
  * reference point sits below SurfaceY, capped at a depth of 2. While floating and not grounded it
- * can also damp the body's motion, and it aims and enables a splash particle emitter. When
- * Watering is cleared the emitter's emission is turned off. Start must find a Rigidbody on the
+ * can also damp the body's motion. While the point is below SurfaceY it aims and enables a splash
+ * particle emitter, and a fast drop into the water adds a one-off burst scaled by the entry speed.
+ * Once the point rises above the surface the emitter keeps running for splashLinger seconds and
+ * then stops. When Watering is cleared the emitter's emission is turned off at once. Start must
+ * find a Rigidbody on the
  * same object; the GroundCheck component is optional and counts as not grounded when absent.
  */
 using UnityEngine;
@@ -15,6 +18,14 @@
         public PooledObject splashPart;
         public bool splashing;
         private float partTimer;
+        // How long, in seconds, the emitter keeps running after the point rises above the
+        // surface while Watering is still set.
+        public float splashLinger = 0.25f;
+        // Downward speed the point must exceed as it goes under for an entry burst.
+        public float burstSpeed = 2f;
+        // Particles emitted by an entry burst at exactly burstSpeed; faster entries emit more,
+        // up to four times this many.
+        public int burstCount = 12;
         public bool slow = true;
         public bool surfacePart = true;
         private Rigidbody rb;
@@ -36,6 +47,9 @@
         void FixedUpdate()
         {
             bool grounded = false;
+            bool submerged = false;
+            // Read before any damping below so an entry burst sees the speed the body hit with.
+            float verticalSpeed = rb.velocity.y;
 
             if (ground != null)
             {
@@ -66,48 +80,85 @@
                         }
                     }
 
-                    // While Watering is set but the point is at or above the surface, this block
-                    // is skipped and the emitter keeps its last state.
-                    if (SplashPart != null)
-                    {
-                        Vector3 splaspas = SplashPart.transform.position;
-                        if (surfacePart)
-                        {
-                            // With surfacePart set, the emitter is pinned to the water surface.
-                            splaspas.y = SurfaceY;
-                        }
-                        SplashPart.transform.position = splaspas;
+                    submerged = true;
+                }
+            }
 
-                        // The emitter faces the body's forward direction with the vertical part
-                        // removed, so it stays upright.
-                        Vector3 flatForward = transform.forward;
-                        flatForward.y = 0f;
-                        Quaternion splashRot = Quaternion.LookRotation(flatForward, Vector3.up);
-                        SplashPart.transform.rotation = splashRot;
+            if (submerged)
+            {
+                StartSplash(verticalSpeed);
+            }
+            else if (Watering && splashing && partTimer > 0f)
+            {
+                // The point has risen above the surface while still in the water volume: keep
+                // emitting for the linger time so bobbing across the surface does not flicker.
+                partTimer -= Time.fixedDeltaTime;
+            }
+            else
+            {
+                // Out of the water, or above the surface for longer than the linger time.
+                StopSplash();
+            }
+        }
 
+        void StartSplash(float verticalSpeed)
+        {
+            // A fresh entry is one where the emitter was not already running from submersion,
+            // so re-dipping during the linger does not fire another burst.
+            bool entering = !splashing;
+            splashing = true;
+            partTimer = splashLinger;
 
-                        ParticleSystem.EmissionModule emission = SplashPart.emission;
-                        emission.enabled = true;
-                    }
+            if (SplashPart == null)
+            {
+                return;
+            }
 
-                }
-            } else
+            Vector3 splaspas = SplashPart.transform.position;
+            if (surfacePart)
             {
-                if (SplashPart != null)
+                // With surfacePart set, the emitter is pinned to the water surface.
+                splaspas.y = SurfaceY;
+            }
+            SplashPart.transform.position = splaspas;
+
+            // The emitter faces the body's forward direction with the vertical part removed, so
+            // it stays upright. Facing straight up or down keeps the previous heading.
+            Vector3 flatForward = transform.forward;
+            flatForward.y = 0f;
+            if (flatForward.sqrMagnitude > 0.0001f)
+            {
+                Quaternion splashRot = Quaternion.LookRotation(flatForward, Vector3.up);
+                SplashPart.transform.rotation = splashRot;
+            }
+
+            ParticleSystem.EmissionModule emission = SplashPart.emission;
+            emission.enabled = true;
+
+            // A fast drop into the water gets a one-off burst on top of the steady emission,
+            // scaled by how many times over burstSpeed the body was falling.
+            float fallSpeed = -verticalSpeed;
+            if (entering && burstCount > 0 && fallSpeed > burstSpeed && fallSpeed > 0f)
+            {
+                float scale = burstSpeed > 0f ? fallSpeed / burstSpeed : 1f;
+                scale = Mathf.Min(scale, 4f);
+                SplashPart.Emit(Mathf.RoundToInt(burstCount * scale));
+            }
+        }
+
+        void StopSplash()
+        {
+            splashing = false;
+            partTimer = 0f;
+
+            if (SplashPart != null)
+            {
+                ParticleSystem.EmissionModule emission = SplashPart.emission;
+                if (emission.enabled)
                 {
-                    ParticleSystem.EmissionModule emission = SplashPart.emission;
-                    if (emission.enabled)
-                    {
-                            ParticleSystem.EmissionModule stopEmission = SplashPart.emission;
-                            stopEmission.enabled = false;
-                    }
+                    emission.enabled = false;
                 }
             }
         }
-
-        void StartSplash()
-        {
-
-        }
     }
 }
